In the mini chart group, the flags for showing the trend view and the candle view can agree with each other. Switching from trend to a day period announces the first flag while both are true, and switching back announces it while both are false. If a listener picks another period at that moment, neither view may stay on. Exactly one view should be on whenever anyone is notified, and afterwards. Setting either flag directly should turn the other the opposite way and announce both. A period that cannot be applied should leave the current state untouched.

The view model keeps two separate booleans for what is really one choice. _IsShowTrend starts as true and _IsShowCandle starts as false, and each has its own setter that stores the value and raises PropertyChanged straight away. Nothing ties them together apart from the module_period setter, which assigns one after the other. Between those two assignments the object is in a state that the design does not intend, and listeners run exactly then.

Take a fresh instance and set module_period to Periods.day. The setter stores the period, finds it is not trend, and assigns IsShowCandle = true. That assignment raises "IsShowCandle" while IsShowTrend is still true, so a listener reading both flags sees true and true. Only then does IsShowTrend become false. With the new lines the view is stored before any event goes out, so the same listener reads candle true and trend false at the first notification and at every one after it.

The way back fails in the opposite direction. Going from day to trend, the present code sets IsShowCandle = false first, and the listener sees two false flags, which means no view at all. For a pure binding this may be no more than a brief layout change, but any handler that makes a decision from both flags gets a wrong answer.

The lasting damage comes from re-entrancy. Suppose a listener reacts to IsShowCandle being true by setting module_period back to Periods.trend. During the outer switch to day, the nested set runs completely and leaves candle false and trend true. Control then returns to the outer setter, whose next statement is IsShowTrend = false. The end result is a period of trend with both flags false, and nothing corrects that until the next set. The chart bar subscribes to PropertyChanged on this object, so code does run inside these notifications; whether any handler there sets the period back still has to be checked.

The cause is therefore twofold: one fact is stored twice, and listeners are called while the setter still has writes to do. I want to remove both. Keeping a single field means the flags cannot disagree with their meaning, and finishing every write before the first notification means a nested set cannot be overwritten by the rest of the outer one.

I keep _IsShowTrend as the single field, because its initial value of true already describes the starting view, and let IsShowCandle return its negation. That gives false for candle and true for trend on a new instance, the same pair as today. The field moves above both properties with a comment saying that they share it, since a reader of IsShowCandle would otherwise wonder where its value comes from.

A smaller remedy would be to keep both fields and have the module_period setter write them directly before raising anything. That cures the period path, but setting IsShowCandle = true on a fresh instance would still leave both flags true. Another idea is to swap the order of the two assignments depending on direction, but some listener would always run between them. Neither removes the duplicate record, so I prefer the single one.

The direct setters change for callers, and that is intended. Today IsShowCandle = true touches only its own flag and raises only "IsShowCandle". Afterwards it also makes IsShowTrend false and raises "IsShowTrend" as well. Code that sets the two flags to opposite values one after the other ends in the same place as before, just with more notifications. Code that tries to turn both off would find that the second set wins. That would contradict flags meant to choose between two views, and it is probably not done anywhere, but a search for direct assignments and two-way bindings is worthwhile.

A direct flag set still leaves module_period alone. I considered making it pick a period, but there is no obvious candle period to choose, and the chart bar compares module_period with Periods.trend when it selects indicators, so changing the period from a flag would reach further than the flag itself. The comment on _period currently promises the starting flags until a period is set. I reword it to say that the view follows the period only when a period is set, and that a flag set directly can make the two differ.

Both flag notifications go through one small private method, called by the two flag setters and by the period setter. It raises "IsShowCandle" first and "IsShowTrend" second, which is the order the period setter produces today. After that the period setter raises "module_period", so a period change still yields the same three events in the same sequence. I also keep raising on every set, even with an unchanged value, because a listener may rely on that to refresh; filtering repeats would be a separate behaviour change.

With the new lines the nested example ends properly. The outer set stores day and the candle view, then raises "IsShowCandle". The listener sets trend, and the nested set stores trend and the trend view and raises its three events. Back outside, nothing is left to write; the outer call only raises "IsShowTrend" and "module_period", and anyone who reads the object finds trend, candle false and trend true. Those extra notifications are redundant but truthful, so I do not add anything to suppress them.

There is one more ordering detail in the period setter. Today it stores the value and then calls value.Equals(Periods.trend), so a null is kept in _period before the call throws, leaving a null period next to the old flags. I make the comparison the first statement. A null still throws from the same call, but the previous period and view both survive. I do not add a check or a different exception; the failure simply stops being half applied. The bad value still compares as something other than trend and so still shows the candle view.

What a test should pin down is the state seen inside the handler, not only the final state. I would subscribe a handler that records both flags at each event, set day and then trend, and assert that every record holds exactly one true flag and that the names arrive as IsShowCandle, IsShowTrend, module_period each time. A second test should use the listener that switches back to trend and assert the final period and flags.

Two further cases complete it. Setting IsShowCandle to true on a new instance should turn IsShowTrend false, raise both names and leave module_period at Period._bad_value; setting IsShowTrend to true afterwards should reverse the flags. Assigning null after day should throw and still report day with the candle view on. The file's opening comment describes the flags as separately raised, so I bring it in line with the shared view as well.

@@ -1,9 +1,11 @@
 /*
  * Holds the display state of the mini chart group for binding: the security, the period and two
- * flags that choose trend or candle display, each raising PropertyChanged when set. Setting the
- * period is what flips the flags: trend shows the trend view and any other period shows the candle
- * view. The class also lists the indicator keys grouped per view and builds the period list
- * offered to the user.
+ * flags that choose trend or candle display, all raising PropertyChanged when set. The flags are
+ * two readings of one stored view, so exactly one of them is true at any time. Setting the period
+ * picks the view: trend shows the trend view and any other period shows the candle view. Period
+ * and view are both stored before the first notification, so no listener meets a half-made switch.
+ * The class also lists the indicator keys grouped per view and builds the period list offered to
+ * the user.
  */
 using System;
 using System.Collections.Generic;
@@ -19,27 +21,37 @@
 {
     public class SimpleChartGroupViewModel : INotifyPropertyChanged, IPeriodSettable,ISecuritySettable
     {
-        private bool _IsShowCandle;
+        /// <summary>
+        /// The only record of which view is on: true for trend, false for candle. IsShowTrend and
+        /// IsShowCandle both read it, so they can never be on, or off, together.
+        /// </summary>
+        private bool _IsShowTrend = true;
 
         public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
-        /// Raises the change on every set, even when the value is unchanged.
+        /// True while the candle view is on, always the opposite of IsShowTrend. Setting it turns
+        /// the other flag the opposite way and leaves module_period alone.
+        /// Raises the change of both flags on every set, even when the value is unchanged.
         /// </summary>
         public bool IsShowCandle
         {
             get
             {
-                return _IsShowCandle;
+                return !_IsShowTrend;
             }
             set
             {
-                _IsShowCandle = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsShowCandle"));
+                _IsShowTrend = !value;
+                RaiseViewFlagsChanged();
             }
         }
-        private bool _IsShowTrend = true;
 
+        /// <summary>
+        /// True while the trend view is on, always the opposite of IsShowCandle. Setting it turns
+        /// the other flag the opposite way and leaves module_period alone.
+        /// Raises the change of both flags on every set, even when the value is unchanged.
+        /// </summary>
         public bool IsShowTrend
         {
             get
@@ -49,8 +61,19 @@
             set
             {
                 _IsShowTrend = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsShowTrend"));
+                RaiseViewFlagsChanged();
             }
+        }
+
+        /// <summary>
+        /// Announces both flags, candle first. Call it only after all state is stored: a handler
+        /// may set a period or a flag from here, and its choice must not be overwritten when
+        /// control comes back to the caller.
+        /// </summary>
+        private void RaiseViewFlagsChanged()
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsShowCandle"));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsShowTrend"));
         }
 
 
@@ -82,8 +105,9 @@
 
 
         /// <summary>
-        /// Starts as the bad period; until a period is set, IsShowCandle stays false and
-        /// IsShowTrend stays true.
+        /// Starts as the bad period, with the trend view on. The view follows the period only at
+        /// the moment module_period is set; before the first set, or after a flag has been set
+        /// directly, the two may differ.
         /// </summary>
         private Period _period = Period._bad_value;
 
@@ -91,6 +115,11 @@
         /// Set while the owner restores a saved period; the mini chart group then does not save the period box's choice.
         /// </summary>
         public bool IsPeriodInit { get; set; }
+
+        /// <summary>
+        /// Setting it also picks the view. Raises IsShowCandle, IsShowTrend and module_period, in
+        /// that order, on every set; period and flags already agree at the first of them.
+        /// </summary>
         public Period module_period
         {
             get
@@ -99,21 +128,14 @@
             }
             set
             {
+                // Any period other than trend, including the bad value, shows the candle view.
+                // The comparison comes first: if it throws, the old period and view both remain.
+                _IsShowTrend = value.Equals(Periods.trend);
                 _period = value;
-                {
-                    // Any period other than trend, including the bad value, shows the candle view;
-                    // the flag notifications go out before the period notification.
-                    if (value.Equals(Periods.trend))
-                    {
-                        IsShowCandle = false;
-                        IsShowTrend = true;
-                    }
-                    else
-                    {
-                        IsShowCandle = true;
-                        IsShowTrend = false;
-                    }
-                }
+
+                // Nothing is written below this point, so a handler may safely set another period.
+                // The flag notifications go out before the period notification.
+                RaiseViewFlagsChanged();
                 this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("module_period"));
             }
         }
